When a euro standard label is not recognised, the lookup returns None and leaves no trace, so a mistyped or unsupported value looks the same as a missing one. Unrecognised labels should appear in the log with their text, and failure entries should name the label too. Results must not change.

GetEEuroStandardFromLabel starts with value set to None and returns whatever it holds at the end. That makes None ambiguous: it is the answer for null or empty input, and equally for text that matches no label. VehicleTrpProcesses.SetText passes its valueStr straight in and receives only the enum, so the rejected text is lost unless that caller records it itself, which I still have to check. The catch block has a related gap: it logs the type, method, message and stack trace, but not the label being looked up.

I want the report inside the lookup, because that is where both the input and the failed match are known. Signalling the failure by throwing, or through a different return type, would disturb callers that rightly accept None today. I also leave GetEuroStandardLabel silent: an empty label is a legitimate answer there, and the reverse lookup probably calls it for every enum member, so a message there would repeat on each lookup. The check belongs after the loop and still inside the try, so it runs only when the search has completed; a search that throws goes to the catch and gets its own entry.

With "Euro 7" the method gives None and logs nothing today; afterwards it still gives None, but writes one entry quoting "Euro 7". An input of "Euro 5 " with a trailing blank is also None both before and after, and the quotes in the message make the stray blank visible. Null and empty input stay quiet, since a missing value is ordinary and would only fill the log. In the catch, a null label simply shows as empty quotes, and the existing part of that message keeps its wording and order.

I pass true as the second argument to LogsTool.New, as the catch already does; it probably marks the entry as an error, and that is worth confirming. A caller that repeats the same bad label gets one entry per call, which I accept because each one is a value that was dropped. A test should pin down that "Euro 7" returns None with one entry containing the text, that null and empty return None with no entry, and that a recognised label such as "euro 6B" returns its member with no entry.

@@ -58,6 +58,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the value whose label equals the given text, ignoring case. Returns None when
+        /// there is no match; text that is not empty and matches no label is also logged.
+        /// </summary>
         public static ParcEnums.EEuroStandard GetEEuroStandardFromLabel(string euroStandart)
         {
             ParcEnums.EEuroStandard value = ParcEnums.EEuroStandard.None;
@@ -81,12 +85,20 @@
                         }
                     }
                 }
+
+                // Null or empty input just means "no value" and stays quiet. Any other text that
+                // ends up as None is logged, because the caller cannot tell the two cases apart.
+                if (value == ParcEnums.EEuroStandard.None && !string.IsNullOrEmpty(euroStandart))
+                {
+                    LogsTool.New("EnumGeneralToolSL.GetEEuroStandardFromLabel() no euro standard matches label \"" + euroStandart + "\"", true);
+                }
             }
             catch (Exception _ex)
             {
-                // The exception is logged with its declaring type, method name, message and stack
-                // trace, and the value found so far is still returned.
-                LogsTool.New(_ex.TargetSite.DeclaringType.FullName + "\n" + _ex.TargetSite.Name + "() " + _ex.Message + " " + _ex.StackTrace, true);
+                // The exception is logged with its declaring type, method name, message, stack
+                // trace and the label looked up, and the value found so far is still returned.
+                LogsTool.New(_ex.TargetSite.DeclaringType.FullName + "\n" + _ex.TargetSite.Name + "() " + _ex.Message + " " + _ex.StackTrace
+                    + "\nLabel: \"" + euroStandart + "\"", true);
             }
 
             return value;
